Simplify how selecting a workspace leaves an open binding view. Today the selection code ends with a five-part condition that repeats the same comparison for each binding view. This buries the simple rule that binding views give way to ColorCorrection, and makes the list awkward to read and extend. State the rule once, apart from the selection steps. Users should see no change in navigation.

The tail of the workspace selection code asks NavigationManager for the current module, keeps it in actualModule, and compares that variable with five NavigationToViewEnum values joined by ||. If any of them matches, it navigates to ColorCorrection. The result is correct, but the form is heavy: actualModule == is written out five times, and a question about screens sits at the same level as the work of applying a workspace. Whoever reads the selection code has to get through the whole list to learn one thing, that an open binding view is closed.

I want the selection code to say that in one call, so I move the rule into a private method, LeaveBindingView, and write the five values there as stacked case labels of a switch with a single body. The module is then named once, and supporting another binding view means one more label. The method uses only NavigationManager.Instance and no field of the service, so it can be static.

I considered a boolean helper that takes the module as a parameter, but then the caller would still hold the lookup, the test and the navigation, and I would have to spell out a parameter type that the present code leaves to var. Switching directly on the result of GetCurrentModule avoids both. A static collection with a Contains call would also work, but it adds state for a fixed set of five constants. Putting the rule on NavigationManager itself might be tidy, but that widens a shared class for what is probably a need of this service only.

Behaviour has to stay identical. With MaskBinding open, the present condition fails four comparisons, matches on the fifth and navigates to ColorCorrection; under the switch, MaskBinding lands on the shared body and makes the same NavigateToModule call. With ColorCorrection already open, all five comparisons are false today and nothing happens; the switch has no label for it and no default, so again nothing happens. The current module is still read exactly once per call. Timing matters too: the existing comment says the check runs after the workspace is applied and the history step is recorded, still inside the lock. The call takes the place of the old block, so that comment stays true, and I note in the new method's summary that it runs under the caller's lock, so that nobody moves it casually.

Callers are unaffected, since no public signature changes; the filters group menu, for example, keeps calling SetWorkspace with a workspace identifier. A test should pin down that each of the five binding views ends on ColorCorrection after a workspace is selected, and that a view outside the list stays where it is. Because NavigationManager is reached through a static Instance, such a test probably needs some setup of that singleton, which still has to be checked.

@@ -112,16 +112,7 @@
 
                 // The check runs after the workspace is applied and the step is recorded, while
                 // still inside the lock.
-                var actualModule = NavigationManager.Instance.GetCurrentModule();
-                //change to ColorCorrection if a binding tab is open
-                if (actualModule == NavigationToViewEnum.FilterBinding
-                    || actualModule == NavigationToViewEnum.DisplayColorSpaceBinding
-                    || actualModule == NavigationToViewEnum.DefaultColorSpaceBinding
-                    || actualModule == NavigationToViewEnum.LegalizerBinding
-                    || actualModule == NavigationToViewEnum.MaskBinding)
-                {
-                    NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.ColorCorrection);
-                }
+                LeaveBindingView();
             }
         }
 
@@ -144,5 +135,23 @@
                 _workspacesManager.SetDefaultWorkspace(layer.WorkspaceIdentifier);
             }
         }
+
+        /// <summary>
+        /// Change to ColorCorrection if a binding tab is open; any other module stays open.
+        /// Runs under the caller's lock.
+        /// </summary>
+        private static void LeaveBindingView()
+        {
+            switch (NavigationManager.Instance.GetCurrentModule())
+            {
+                case NavigationToViewEnum.FilterBinding:
+                case NavigationToViewEnum.DisplayColorSpaceBinding:
+                case NavigationToViewEnum.DefaultColorSpaceBinding:
+                case NavigationToViewEnum.LegalizerBinding:
+                case NavigationToViewEnum.MaskBinding:
+                    NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.ColorCorrection);
+                    break;
+            }
+        }
     }
 }
